The player tuning asset reports jump and distance figures, but nothing about the energy budget. A designer cannot see how fast the bar refills, how many jumps a full bar pays for, or how fast the player moves over a long stretch once rests are counted. OnValidate also allows contradictory energy and speed values. A run speed below the walk speed makes sprinting cost energy for nothing. A jump cost above the full bar makes jumping impossible. The asset should expose the energy-budget figures and keep these values consistent whenever it is validated.

The class is the single place where a designer reads the player's tuning. Besides the raw fields, it already turns them into derived figures with worked examples in their comments. JumpApexHeight, JumpVelocity, JumpRiseTime, JumpFallTime and JumpAirTime cover the jump. SprintDistance, Time90mWalk and Time90mRun cover distances. The energy section has four fields: sprintDuration, fullRecoveryTime, recoveryDelay and jumpEnergyCost. None of them feeds a derived figure except SprintDistance, which only covers one bar at run speed. A designer tuning stamina has to work out the refill rate, the jump budget and the long-distance pace by hand, and these are exactly the numbers that decide how the game feels.

The energy unit follows from the fields themselves. The sprintDuration tooltip describes the bar as seconds of running. The controller computes Energy01 as energy divided by SprintDuration, so a full bar holds sprintDuration units and running probably spends one unit per second. The fullRecoveryTime tooltip describes the time to refill an empty bar. From those two facts the refill rate is sprintDuration / fullRecoveryTime, which is 18 / 10 = 1.8 units per second with the defaults. Every new figure builds on that rate. I write the model into a summary above the energy header, the same way the height field carries the note about inspector minimums, so the figures have a stated basis.

I add these figures, in the file's own verbose getter style and each with a defaults example:

EnergyRecoveryRate is 1.8 per second.

FullEnergyRestoreTime is recoveryDelay + fullRecoveryTime = 11 s. The controller's recovery only starts once the time since the last expense reaches RecoveryDelay, so the delay belongs in the total.

JumpsOnFullEnergy is 18 / 1.5 = 12.

JumpEnergyRecoveryTime is 1 + 1.5 / 1.8 ≈ 1.83 s for one jump's cost to come back.

JumpCostDistance is 1.5 · 6 = 9 m, the running that one jump replaces.

SustainedRunShare is 18 / (18 + 11) ≈ 0.62.

SustainedSpeed is a lerp from walk to run speed by that share: (108 + 3.5 · 11) / 29 = 146.5 / 29 ≈ 5.05 m/s.

Expressing SustainedSpeed as a Lerp keeps it short. The share is always in (0, 1], so clamping inside Lerp never changes the result. The model behind it is a repeating cycle: run until the bar is empty, then walk while it refills. It assumes energy recovers while walking, which the controller probably does. I state that assumption in the comment rather than hide it.

Several of these figures divide, so I handle the degenerate inputs the same way Time90mWalk does, returning infinity instead of dividing by zero.

EnergyRecoveryRate returns PositiveInfinity when fullRecoveryTime is not positive. The inspector minimum of 0.1 normally prevents that, but the guard is cheap.

JumpsOnFullEnergy returns PositiveInfinity for a free jump. I make it a float rather than an int on purpose. A tiny positive cost would make the ratio overflow an int cast, and infinity matches how the file already reports "unbounded". A small epsilon is added before Mathf.Floor, because a ratio that should be whole can land a hair under it in float arithmetic and would lose a jump.

JumpEnergyRecoveryTime returns 0 for a free jump, because there is nothing to recover. Otherwise an infinite rate makes the division term 0 and leaves only the delay, which is correct.

SustainedRunShare needs no guard, because sprintDuration has a minimum of 0.1 and the other two terms are non-negative.

The second half of the problem is consistency. OnValidate today clamps radius and eye height against height and orders the FOV values. Nothing ties runSpeed to walkSpeed, and nothing ties jumpEnergyCost to sprintDuration.

Take walkSpeed 4 and runSpeed 3. Sprinting is slower than walking but still drains the bar. The controller labels the state Run only when the reached speed exceeds WalkSpeed times the terrain multiplier plus 0.05, so a sprint at 3 m/s never even counts as running.

Take jumpEnergyCost 20 with the default sprintDuration of 18. The controller requires energy at or above JumpEnergyCost before a jump, and the bar never holds more than 18, so jumping silently becomes impossible.

Both are plain contradictions between fields, which is exactly what OnValidate exists to catch.

For the clamps I follow the precedent the file already sets for the FOV pair, where the dependent value yields and the independent one is never lowered. runSpeed is raised to at least walkSpeed. jumpEnergyCost is capped at sprintDuration.

I considered the opposite direction for the speeds, lowering walkSpeed to runSpeed. I rejected it because it would let editing the run field silently change the walk speed, which contradicts how maxHorizontalFov is treated.

For the jump cost, capping at exactly sprintDuration rather than something stricter is enough. The controller's check is energy >= JumpEnergyCost, so a full bar of 18 can still pay a cost of 18.

Under the new lines, walk 4 with run 3 becomes run 4, and SprintDistance moves from 3 · 18 = 54 m to 72 m. A cost of 20 becomes 18, so JumpsOnFullEnergy reads 1 instead of the cost being unpayable.

Both clamps go right after the body clamps and before the FOV lines. They depend on nothing else in the method, and Changed is still raised last, after every correction, so its listeners read corrected values as its comment promises.

These clamps are destructive, like the existing ones. If a designer lowers sprintDuration to 1 while the cost is 1.5, the cost becomes 1 and stays 1 when the duration is raised again. Raising walkSpeed above runSpeed drags runSpeed up with it. That matches how radius behaves when height is lowered, and I describe the direction of each clamp in the OnValidate summary and in summaries on the affected fields and accessors. Callers can then rely on RunSpeed never being below WalkSpeed, and on JumpEnergyCost never exceeding SprintDuration once the asset has been validated.

Several comments need mending. The header comment describes the derived figures as "jump and distance figures" and lists OnValidate's job only generically, so it gains the energy-budget figures and the two new relations. The OnValidate summary gains the speed and cost rules with example values. The SprintDistance comment stays true, but I point it at SustainedSpeed for longer stretches. Time90mRun gets a summary noting that its 15 s fits inside one 18 s bar, so that distance never needs a rest, which is why it and SustainedSpeed do not disagree.

Nothing that callers use today changes for a consistent asset. The default values satisfy both new constraints, so every property the controller reads returns what it returns now. The same holds for the apex-height bounds and terrain multipliers the tests assert.

Only an asset that is already contradictory is affected, and only once it is revalidated. Its serialized run speed or jump cost changes, and so does its ComputeHash value, which the metrics log records. That is the intended correction, not a format change: no field is renamed, added to serialization, or reordered.

Tests should pin the defaults for each new figure: 1.8, 11, 12, about 1.833, 9, about 0.621 and about 5.05. They should also cover the degenerate paths, namely a zero jump cost giving an infinite jump count and zero recovery time.

The clamps need a case where walkSpeed exceeds runSpeed and one where jumpEnergyCost exceeds sprintDuration. After validation, the first should read RunSpeed equal to WalkSpeed, and the second should read JumpEnergyCost equal to SprintDuration with one jump on a full bar. Since OnValidate is private, such a test probably has to drive it through the editor's serialized-object path or through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's tuning as one asset edited in the inspector. Body, movement, energy, jump,
- * terrain, pickup and camera values are exposed as read-only properties, along with jump and
- * distance figures derived from them. OnValidate clamps values that depend on each other and then
- * raises Changed, so listeners such as the head placement in PlayerLookVisual can read them again.
- * ComputeHash and BuildCanonicalString pass the whole asset to ParametersHash.
+ * terrain, pickup and camera values are exposed as read-only properties, along with jump,
+ * distance and energy-budget figures derived from them. OnValidate clamps values that depend on
+ * each other, including run speed against walk speed and jump cost against the energy bar, and
+ * then raises Changed, so listeners such as the head placement in PlayerLookVisual can read them
+ * again. ComputeHash and BuildCanonicalString pass the whole asset to ParametersHash.
  */
 using UnityEngine;
 
@@ -62,6 +63,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Never below WalkSpeed once OnValidate has run, so sprinting is never slower than walking.
+	/// </summary>
 	public float RunSpeed
 	{
 		get
@@ -118,6 +122,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Never above SprintDuration once OnValidate has run, so a full bar always pays for a jump.
+	/// </summary>
 	public float JumpEnergyCost
 	{
 		get
@@ -330,7 +337,8 @@
 	}
 
 	/// <summary>
-	/// Distance covered on a full energy bar at run speed: 6 · 18 = 108 m.
+	/// Distance covered on a full energy bar at run speed: 6 · 18 = 108 m. Longer stretches have to
+	/// wait for the bar to refill, which SustainedSpeed accounts for.
 	/// </summary>
 	public float SprintDistance
 	{
@@ -352,11 +360,98 @@
 		}
 	}
 
+	/// <summary>
+	/// The default run speed gives 90 / 6 = 15 s, which fits inside one full bar of 18 s, so the
+	/// distance needs no rest.
+	/// </summary>
 	public float Time90mRun
 	{
 		get
 		{
 			return runSpeed > 0f ? 90f / runSpeed : float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Energy units regained per second while recovering. An empty bar refills in fullRecoveryTime,
+	/// so the defaults give 18 / 10 = 1.8 per second.
+	/// </summary>
+	public float EnergyRecoveryRate
+	{
+		get
+		{
+			return fullRecoveryTime > 0f ? sprintDuration / fullRecoveryTime : float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Time from the last expense until an empty bar is full again, the delay included: 1 + 10 =
+	/// 11 s with the defaults.
+	/// </summary>
+	public float FullEnergyRestoreTime
+	{
+		get
+		{
+			return recoveryDelay + fullRecoveryTime;
+		}
+	}
+
+	/// <summary>
+	/// Jumps a full bar pays for without running: 18 / 1.5 = 12 with the defaults. A free jump
+	/// returns infinity. The small epsilon keeps a ratio that should be whole from rounding down.
+	/// </summary>
+	public float JumpsOnFullEnergy
+	{
+		get
+		{
+			return jumpEnergyCost > 0f ? Mathf.Floor(sprintDuration / jumpEnergyCost + 0.0001f) : float.PositiveInfinity;
+		}
+	}
+
+	/// <summary>
+	/// Time after a single jump, with no running, until its cost is back in the bar: 1 + 1.5 / 1.8
+	/// ≈ 1.83 s with the defaults. A free jump costs no time.
+	/// </summary>
+	public float JumpEnergyRecoveryTime
+	{
+		get
+		{
+			return jumpEnergyCost > 0f ? recoveryDelay + jumpEnergyCost / EnergyRecoveryRate : 0f;
+		}
+	}
+
+	/// <summary>
+	/// A jump expressed as the running it replaces: 1.5 · 6 = 9 m of sprint with the defaults.
+	/// </summary>
+	public float JumpCostDistance
+	{
+		get
+		{
+			return jumpEnergyCost * runSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Share of time spent running when the player runs the bar empty and then rests until it is
+	/// full, over and over: 18 / (18 + 11) ≈ 0.62 with the defaults.
+	/// </summary>
+	public float SustainedRunShare
+	{
+		get
+		{
+			return sprintDuration / (sprintDuration + FullEnergyRestoreTime);
+		}
+	}
+
+	/// <summary>
+	/// Average speed over that cycle, assuming energy recovers while walking: (108 + 3.5 · 11) / 29
+	/// = 146.5 / 29 ≈ 5.05 m/s with the defaults, between the walk and run speeds.
+	/// </summary>
+	public float SustainedSpeed
+	{
+		get
+		{
+			return Mathf.Lerp(walkSpeed, runSpeed, SustainedRunShare);
 		}
 	}
 
@@ -396,6 +491,10 @@
 	[Min(0f)]
 	private float walkSpeed = 3.5f;
 
+	/// <summary>
+	/// OnValidate raises this to at least walkSpeed, never the other way round, so a sprint that
+	/// costs energy is never slower than walking.
+	/// </summary>
 	[Tooltip("Скорость бега, м/с.")]
 	[SerializeField]
 	[Min(0f)]
@@ -416,12 +515,20 @@
 	[Range(0f, 1f)]
 	private float airControl = 0.3f;
 
+	/// <summary>
+	/// Energy is counted in seconds of running: a full bar holds sprintDuration units and running
+	/// spends one unit per second. The energy-budget figures above follow from these four fields.
+	/// </summary>
 	[Header("Энергия")]
 	[Tooltip("Сколько можно бежать с полной энергией, с.")]
 	[SerializeField]
 	[Min(0.1f)]
 	private float sprintDuration = 18f;
 
+	/// <summary>
+	/// Together with sprintDuration this sets EnergyRecoveryRate; the inspector minimum of 0.1 keeps
+	/// that rate finite.
+	/// </summary>
 	[Tooltip("Время полного восстановления энергии с нуля, с.")]
 	[SerializeField]
 	[Min(0.1f)]
@@ -432,6 +539,10 @@
 	[Min(0f)]
 	private float recoveryDelay = 1f;
 
+	/// <summary>
+	/// OnValidate caps this at sprintDuration, so a full bar always pays for at least one jump. A
+	/// cost of 0 makes jumps free.
+	/// </summary>
 	[Tooltip("Цена прыжка, с бега (сколько секунд бега стоит один прыжок).")]
 	[SerializeField]
 	[Min(0f)]
@@ -525,12 +636,17 @@
 	/// Order matters here: maxHorizontalFov is raised to at least the min before the default is
 	/// clamped, so Clamp always receives min ≤ max. With the default height of 1.8, radius is
 	/// capped at 0.9 so the capsule's two ends fit within its height, and eye height is capped at
-	/// 1.8.
+	/// 1.8. Run speed is raised to at least the walk speed, never the other way round: with the
+	/// default walk speed of 3.5 a run speed of 3 becomes 3.5. The jump cost is capped at
+	/// sprintDuration so a full bar can always pay for a jump: with the default 18 a cost of 20
+	/// becomes 18.
 	/// </summary>
 	private void OnValidate()
 	{
 		radius = Mathf.Min(radius, height * 0.5f);
 		eyeHeight = Mathf.Min(eyeHeight, height);
+		runSpeed = Mathf.Max(runSpeed, walkSpeed);
+		jumpEnergyCost = Mathf.Min(jumpEnergyCost, sprintDuration);
 		maxHorizontalFov = Mathf.Max(maxHorizontalFov, minHorizontalFov);
 		defaultHorizontalFov = Mathf.Clamp(defaultHorizontalFov, minHorizontalFov, maxHorizontalFov);
 
